The packet capture silently throws frames away after ETW has delivered them. Events that are too short or whose fragment length runs past the payload are dropped. Continuation fragments with no frame in progress are discarded. A partial frame is thrown out when a new first fragment arrives on the same processor, and frames that trip the reassembly size guard are lost. None of this shows anywhere. Only ETW's own lost-event count is exposed, so a capture can look complete while frames are missing. The capture should count each of these drop causes, alongside the existing lost-events figure, and expose the counts so the monitor can report them.

`OnEvent` has several early returns that each lose data without a trace. `len < 12` and `fragLen <= 0 || 12 + fragLen > len` reject malformed fragment events. In the reassembly path, `if (start) _partial[proc] = new ArrayBufferWriter<byte>(...)` replaces any buffer already pending for that processor. `if (!_partial.TryGetValue(proc, out var buf)) return;` drops a continuation fragment when no frame has been started. The runaway guard removes the buffer once `WrittenCount` passes `256 * 1024`. The only loss figure the class exposes is `EventsLost`, which comes from the session and measures ETW buffer overruns, not anything this class decides. The analyzer reads `Source?.EventsLost` into its status, so every frame lost to these reassembly paths is invisible to whoever watches the monitor.

The need is visibility, not a change in behaviour. Every drop path stays a drop, with the same conditions. I only want to know how often each one fires. Separate counters are worth more than a single total because the causes mean different things. Malformed events point at a provider payload the parser misreads. Orphaned fragments and abandoned partials point at fragments arriving out of order or being lost upstream. Oversized frames point at the guard being too tight. I also add a sum so a caller that only wants one number has one.

I could fold these into `EventsLost` so the analyzer picks them up with no other change. That would mislabel them, because `EventsLost` is documented by its source as ETW's count, and mixing the two makes the figure harder to read. It would also change what existing callers get today, which I want to avoid. New read-only properties leave `EventsLost` and every existing line in the callers exactly as they are.

Threading shapes how the counters are written. `OnEvent` runs on the "Packets" thread inside `Source.Process()`, while the monitor probably reads status from another thread. The counters are plain `int` fields. I increment them with `Interlocked.Increment` and read them with `Volatile.Read`, so a reader never sees a stale cached value. Both types live in `System.Threading`. The file already uses `Thread` without an explicit using, so implicit usings cover them and no import is needed. I reset the counters at the top of `Start`, before the processing thread exists, so a plain assignment is safe there.

For the overwrite case, the existing one-line `if (start)` becomes a block. Before replacing the entry, it checks `_partial.ContainsKey(proc)` and counts an abandoned frame if one was pending. The orphan case counts at the `TryGetValue` miss before returning. The oversized case counts where the guard removes the buffer. The two malformed checks each count before returning. The malformed checks sit before the adapter filter, so a malformed event from an adapter other than the selected one is still counted. I think that is right, because the event cannot be attributed reliably anyway, and I state it in the property's doc comment.

Take the short-event case first. An event 1001 with `EventDataLength` of 10 today fails `len < 12` and vanishes. With the counters it still returns at the same line, but `MalformedEvents` goes from 0 to 1 and `FramesDropped` from 0 to 1.

Now take two first fragments on processor 2, each with `fragLen` 1400 and neither carrying the end keyword. Today the second silently replaces the first buffer. With the counters the replacement is the same, but `AbandonedFrames` becomes 1.

The guard gives a third case. A frame arriving as 200 fragments of 1400 bytes passes 262144 bytes at its 188th fragment, at 263200 bytes. It is removed as today, and `OversizedFrames` becomes 1.

One edge case I accept rather than hide concerns the guard. After it removes the buffer, the rest of that frame's fragments find no entry and are counted as orphaned fragments. The orphan count is therefore per fragment, not per frame. The property's doc comment says exactly that, "fragments that arrived with no frame in progress on their processor", so the number does not overstate what it measures. Single-fragment frames (start and end both set) never touch `_partial`, so they cannot create or clear a pending partial, and I count nothing there. That matches today's behaviour, where such a frame leaves any pending partial intact.

What a test should pin down follows from these paths. A synthetic sequence of fragment events should show that a complete start/end pair increments nothing. A repeated start on one processor should increment only `AbandonedFrames`. A lone continuation should increment only `OrphanedFragments`. Oversized input should increment `OversizedFrames`, plus orphans for its trailing fragments. A truncated payload should increment `MalformedEvents`. In every case `FramesDropped` should equal the sum, and the frames handed to `_analyzer.OnFrame` should be identical to before. The analyzer would probably want to report `FramesDropped` next to `eventsLost`, but that is its own follow-up and nothing here depends on it. I also extend the class summary so it mentions that drops are counted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Live capture from the NDIS packet capture ETW provider. Fragmented frames are reassembled
-/// per processor and handed to the analyzer as whole frames.
+/// per processor and handed to the analyzer as whole frames. Frames and fragments dropped here
+/// (malformed, orphaned, abandoned or oversized) are counted separately from ETW's own losses.
 /// </summary>
 public sealed class NdisCapture : IDisposable
 {
@@ -43,8 +44,24 @@
     public string Error { get; private set; }
     public int EventsLost => _session?.EventsLost ?? 0;
 
+    // Drops decided by this class after ETW delivered the event. Written on the processing
+    // thread, read from any thread.
+    int _malformed, _orphaned, _abandoned, _oversized;
+
+    /// <summary>Fragment events too short, or whose fragment length runs past the payload (any adapter).</summary>
+    public int MalformedEvents => Volatile.Read(ref _malformed);
+    /// <summary>Continuation fragments that arrived with no frame in progress on their processor.</summary>
+    public int OrphanedFragments => Volatile.Read(ref _orphaned);
+    /// <summary>Partial frames discarded because a new first fragment arrived before their last one.</summary>
+    public int AbandonedFrames => Volatile.Read(ref _abandoned);
+    /// <summary>Frames discarded by the reassembly size guard.</summary>
+    public int OversizedFrames => Volatile.Read(ref _oversized);
+    /// <summary>Everything dropped by this capture after ETW delivered it.</summary>
+    public int FramesDropped => MalformedEvents + OrphanedFragments + AbandonedFrames + OversizedFrames;
+
     public bool Start()
     {
+        _malformed = _orphaned = _abandoned = _oversized = 0;
         try
         {
             _session = new TraceEventSession(_sessionName, TraceEventSessionOptions.Create)
@@ -83,13 +100,13 @@
         if ((int)e.ID != PacketFragmentEvent) return;
 
         var len = e.EventDataLength;
-        if (len < 12) return;
+        if (len < 12) { Interlocked.Increment(ref _malformed); return; }
         if (len > _buffer.Length) _buffer = new byte[Math.Max(len, _buffer.Length * 2)];
         e.EventData(_buffer, 0, 0, len);
 
         uint nicIndex = BinaryPrimitives.ReadUInt32LittleEndian(_buffer);
         int fragLen = (int)BinaryPrimitives.ReadUInt32LittleEndian(_buffer.AsSpan(8));
-        if (fragLen <= 0 || 12 + fragLen > len) return;
+        if (fragLen <= 0 || 12 + fragLen > len) { Interlocked.Increment(ref _malformed); return; }
 
         // Filter to the selected adapter's stream (0 = all).
         var want = _analyzer.InterfaceIndex;
@@ -105,10 +122,20 @@
         if (start && end) { _analyzer.OnFrame(data, wifi, outbound, e.TimeStamp); return; }
 
         int proc = e.ProcessorNumber;      // reassembly is per-processor
-        if (start) _partial[proc] = new ArrayBufferWriter<byte>(Math.Max(fragLen * 2, 2048));
-        if (!_partial.TryGetValue(proc, out var buf)) return;
+        if (start)
+        {
+            // A pending frame on this processor never saw its last fragment.
+            if (_partial.ContainsKey(proc)) Interlocked.Increment(ref _abandoned);
+            _partial[proc] = new ArrayBufferWriter<byte>(Math.Max(fragLen * 2, 2048));
+        }
+        if (!_partial.TryGetValue(proc, out var buf)) { Interlocked.Increment(ref _orphaned); return; }
         buf.Write(data);
-        if (buf.WrittenCount > 256 * 1024) { _partial.Remove(proc); return; } // runaway guard
+        if (buf.WrittenCount > 256 * 1024) // runaway guard
+        {
+            _partial.Remove(proc);
+            Interlocked.Increment(ref _oversized);
+            return;
+        }
         if (!end) return;
         _partial.Remove(proc);
         _analyzer.OnFrame(buf.WrittenSpan, wifi, outbound, e.TimeStamp);
